Errors can get lost while they are being reported. Reporting an error without a computer name fails with a null reference, so the real error never arrives. When an error row cannot be built, the exception does not say which event or computer it concerned. An unnamed error should still be reported, under a placeholder name. A failed row should raise a data exception naming event, level and computer, with the cause kept.

Both weak points sit on the error path, where a second failure does the most harm because it replaces the first. NotifyError calls computerName.ToUpper() while building the arguments for NotifyServerError. If the name is null and _FileAudit is set, a NullReferenceException is thrown before the call happens, and the exception held in ex goes nowhere. InsertError fills a DataTable row straight from its arguments, so whatever Rows.Add throws reaches the caller as it is, with a text about columns or values and nothing about the scan event that was being recorded.

For NotifyError I want the report to go through even when the name is missing, since the error is the valuable part. A fixed placeholder, "(UNKNOWN)", takes the place of a null name only; an empty string is still passed on as it is today, and real names are still uppercased. Throwing an ArgumentNullException would give a clearer message than the null reference, but it would still drop ex, so I prefer to report. How NotifyServerError treats a name that belongs to no scanned computer still has to be checked; it probably just passes it along.

For InsertError I considered catching the failure and sending it to NotifyError. That would let the caller carry on as if the row were queued, and would probably mark the whole computer as failed, which is a bigger change in behaviour than a better message deserves. Instead the failure is wrapped in a DataException and thrown, so control still leaves the method at the same point and Produce is not reached. The wrapper carries the original exception as its inner exception and repeats its message. Only Rows.Add is covered; a failure in GetTable or Produce is a different problem and keeps its own exception.

Take NotifyError(null, ex) with ex an IOException. Today the caller gets a NullReferenceException and the IOException is lost; afterwards NotifyServerError receives "(UNKNOWN)" and the same IOException. Scan code calls InsertError(0, 105, ComputerName). If the name is "srv01" and the row is refused, today only the bare table message comes out. Afterwards the text begins "Scan error 105 (level 0) for computer 'srv01' could not be added to the ScanErrors table:" and ends with that table message. With a null name the row still receives null, so the table decides whether to accept it, and only the message uses the placeholder.

Apart from the message and the inner exception, the one thing a caller could notice in InsertError is the exception type: a handler catching, say, ArgumentException around it would no longer match. That is probably not done anywhere, but it should be checked. Tests should pin down that a null name still delivers the original exception object, that a lower-case name arrives uppercased, that a refused row yields a DataException with the number, level, computer and inner exception, and that nothing is queued in that case.

@@ -41,12 +41,18 @@
 			CreateWorkerThreads(threadCount);
 		}
 
+		// Stands in for the computer name when an error has to be reported without one.
+		private const string UnknownComputerName = "(UNKNOWN)";
+
 		public void NotifyError(string computerName, Exception ex)
 		{
 			if (_FileAudit != null)
 			{
+				// A missing name must not keep the error itself from being reported.
+				string reportedName = computerName ?? UnknownComputerName;
+
 				// Names are uppercased before reporting, so callers may pass any case.
-				_FileAudit.NotifyServerError(computerName.ToUpper(), ex);
+				_FileAudit.NotifyServerError(reportedName.ToUpper(), ex);
 			}
 		}
 
@@ -65,11 +71,23 @@
 			ScanErrors errors = new ScanErrors();
 			DataTable dataTable = errors.GetTable();
 
-			dataTable.Rows.Add(
-				new object[]
-				{
-					0, computerName, eventlevel, eventNumber
-				});
+			try
+			{
+				dataTable.Rows.Add(
+					new object[]
+					{
+						0, computerName, eventlevel, eventNumber
+					});
+			}
+			catch (Exception ex)
+			{
+				// The table's own message does not say which scan error was being recorded.
+				throw new DataException(
+					string.Format(
+						"Scan error {0} (level {1}) for computer '{2}' could not be added to the ScanErrors table: {3}",
+						eventNumber, eventlevel, computerName ?? UnknownComputerName, ex.Message),
+					ex);
+			}
 
 			Produce(new DataTableItem(dataTable, errors));
 		}
